The list forms of Transform, TransformToCreate and TransformToUpdate for video tutorials always convert every child of the node. A caller who wants to send only some of the tutorials has to write the loop and build the contract list by hand. Let callers pass a condition on VideoTutorialModel as a second argument to each of the three, so that only accepted children are converted, in child order. If none is accepted, the result is null, as for a childless node. The condition must never receive a null model; such children are left out. Calls without a condition keep their present results.

The three outbound list conversions share one shape. Each starts with dcs set to null, checks that models is non-null and HasChildNodes is true, creates the CustomListDataContract and its Items, and then walks models.ChildNodes, adding one converted entry for each node. Nothing in that loop lets the caller say which children should be converted, so the choice is the whole node or nothing.

That is awkward because a node of tutorials is a working set, and what has to go to the service is often only a part of it. A caller who wants a subset has to walk ChildNodes, create the list contract, create its Items and decide what to return when nothing qualifies. I know that another part of this adapter already goes node by node, adding TransformToCreate(node.Value) to one list and TransformToUpdate(node.Value) to another, so picking children individually is a real pattern in this program.

The smallest useful addition is a second overload of each list method that takes a Func<VideoTutorialModel, bool>. The caller knows the rule, and the adapter knows how to build the list. A delegate keeps those two concerns apart, and it avoids fixing particular criteria, such as a state or a language, in the adapter. Func comes from System, which the file already uses for Guid and for the lambdas in its dictionary code.

I prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, for direct calls, for method group conversions and for assemblies that are already compiled against them. Each one-argument method becomes a single call to its two-argument counterpart with no filter, so each conversion still has only one loop that builds a contract list.

That forwarding call has a trap. The adapter is a partial class with many Transform overloads, and there is probably one that takes this same node type together with a contract list, for the inbound direction. A bare null as the second argument could then fit both overloads and fail to compile. I therefore cast the null to Func<VideoTutorialModel, bool>, and I do the same in all three methods so that they read alike. A lambda has no such problem, because it converts only to a delegate type. Calls that pass a typed contract as the second argument cannot bind to the new overload either.

The selection rule itself should exist once. I put it in a private method that returns a List<VideoTutorialModel> with the chosen models, and the three overloads loop over that list. I also consider a generic method that builds the whole contract list from a conversion delegate, which would remove more repetition. However, CustomListDataContract may have a constraint on its type argument, and I would have to check and repeat that constraint. Sharing only the selection avoids the question and leaves the concrete contract types written out, as they are today.

The next decision is the result when the filter accepts nothing. Today a null or childless node gives null, not an empty list, so callers of these methods already have to treat null as nothing to send. Returning a contract with zero Items only in the filtered case would give them a second form of the same answer. So the overloads create dcs only when the selected list has at least one element, and otherwise they return null.

Children whose Value is null need care. Without a filter, such a child goes through the single-item conversion and gives a null entry in Items, and the documentation of the plain conversion states this. I keep that behaviour, because existing callers may rely on the entry count matching the child count. With a filter, passing null to the delegate would make an ordinary lambda that reads a property throw. A condition on a tutorial also has no meaning where there is no tutorial, so these children are dropped before the filter is invoked.

Consider a node with children whose values are the models a, b and c, where the caller wants everything except b. Under the present lines, TransformToUpdate(models) returns a contract with three Items, for a, b and c, and b can be kept out only by a separate loop in the caller. Under the new lines, TransformToUpdate(models, m => m != b) selects a and c, and returns two Items in that order. TransformToUpdate(models) still returns all three.

A second example covers the null cases. Take children with the values a, null and c. The one-argument Transform gives three Items now, with null in the middle, and it gives the same three afterwards, because a missing filter accepts every child. Transform(models, m => true) gives two Items, for a and c. Transform(models, m => false) gives null, which is also what a node without children gives.

The unfiltered path now tests selected.Count instead of relying on HasChildNodes alone. The selection method still checks HasChildNodes before it reads ChildNodes, so a childless node is never enumerated. The two tests agree as long as HasChildNodes being true means that ChildNodes has at least one element. The name says so, and it is probably the case, but it is worth a quick look in NodeBase.

There is a small change in the order of work. All children are selected first, and conversion begins only afterwards. The filter therefore runs once for each non-null child before any contract exists, and an exception thrown by the filter reaches the caller without a half-built list being left anywhere. The extra cost is one temporary list of references, which is small next to creating a contract for every entry.

The comment at the top of the file says that each list overload calls the single-item overload for every item. With a filter that is no longer accurate, so it has to say that this applies to the items the overload takes, and it should mention the filter. The summaries of the one-argument methods remain correct. The new overloads need their own summaries, covering the null result and the skipped children.

Tests should cover each of the three conversions with a filter that accepts some children, checking both the count and the order of Items. They should also pin down the null result for a filter that rejects everything, for a null node and for a childless node. One more case should use a child with a null Value, and check that it is kept as a null entry without a filter and that a filter is never called with null.

@@ -2,10 +2,11 @@
  * Converts between the video tutorial MVC models and the service data contracts, in both
  * directions. Query-parameter contracts come in as models, either one at a time or merged into a
  * node tree keyed by InternalUID. Video tutorial models go out as plain, create or update
- * contracts, singly or as lists built from a node's children. Each list overload calls the
- * single-item overload of the same name for every item. Outbound fields are copied only when their
- * wrapper is non-null and reports HasValue, and inbound fields overwrite model values only when
- * the contract field is non-null.
+ * contracts, singly or as lists built from a node's children. An outbound list can be narrowed to
+ * the children that a filter passed by the caller accepts. Each list overload calls the
+ * single-item overload of the same name for every item that it takes. Outbound fields are copied
+ * only when their wrapper is non-null and reports HasValue, and inbound fields overwrite model
+ * values only when the contract field is non-null.
  */
 namespace AlneDex.Mvc.Community.Videotutorial.Models
 {
@@ -140,14 +141,33 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialDataContract> Transform(NodeBase<VideoTutorialModelValueNode> models)
 		{
+			// The cast picks the filter overload. A bare null could also match an overload that
+			// takes a contract list as its second argument.
+			return Transform(models, (Func<VideoTutorialModel, bool>)null);
+		}
+
+		/// <summary>
+		/// Builds plain contracts only for the children that filter accepts, in child order.
+		/// Returns null, not an empty list, when models is null, has no children or no child is
+		/// accepted.
+		/// </summary>
+		/// <param name="models">The node whose children are converted.</param>
+		/// <param name="filter">
+		/// Returns true for a model that belongs in the list. It is never called with null, because
+		/// a child whose Value is null is left out. When filter itself is null, every child is
+		/// taken and a child whose Value is null gives a null entry.
+		/// </param>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialDataContract> Transform(NodeBase<VideoTutorialModelValueNode> models, Func<VideoTutorialModel, bool> filter)
+		{
 			CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialDataContract> dcs = null;
-			if (models != null && models.HasChildNodes)
+			List<VideoTutorialModel> selected = SelectVideoTutorialModels(models, filter);
+			if (selected.Count > 0)
 			{
 				dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialDataContract>();
 				dcs.Items = new CustomList<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialDataContract>();
-				foreach (VideoTutorialModelValueNode node in models.ChildNodes)
-				{
-					dcs.Items.Add(Transform(node.Value));
+				foreach (VideoTutorialModel model in selected)
+				{
+					dcs.Items.Add(Transform(model));
 				}
 			}
 			return dcs;
@@ -184,14 +204,31 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialCreateDataContract> TransformToCreate(NodeBase<VideoTutorialModelValueNode> models)
 		{
+			return TransformToCreate(models, (Func<VideoTutorialModel, bool>)null);
+		}
+
+		/// <summary>
+		/// Builds create contracts only for the children that filter accepts, in child order.
+		/// Returns null, not an empty list, when models is null, has no children or no child is
+		/// accepted.
+		/// </summary>
+		/// <param name="models">The node whose children are converted.</param>
+		/// <param name="filter">
+		/// Returns true for a model that belongs in the list. It is never called with null, because
+		/// a child whose Value is null is left out. When filter itself is null, every child is
+		/// taken and a child whose Value is null gives a null entry.
+		/// </param>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialCreateDataContract> TransformToCreate(NodeBase<VideoTutorialModelValueNode> models, Func<VideoTutorialModel, bool> filter)
+		{
 			CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialCreateDataContract> dcs = null;
-			if (models != null && models.HasChildNodes)
+			List<VideoTutorialModel> selected = SelectVideoTutorialModels(models, filter);
+			if (selected.Count > 0)
 			{
 				dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialCreateDataContract>();
 				dcs.Items = new CustomList<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialCreateDataContract>();
-				foreach (VideoTutorialModelValueNode node in models.ChildNodes)
-				{
-					dcs.Items.Add(TransformToCreate(node.Value));
+				foreach (VideoTutorialModel model in selected)
+				{
+					dcs.Items.Add(TransformToCreate(model));
 				}
 			}
 			return dcs;
@@ -231,17 +268,56 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialUpdateDataContract> TransformToUpdate(NodeBase<VideoTutorialModelValueNode> models)
 		{
+			return TransformToUpdate(models, (Func<VideoTutorialModel, bool>)null);
+		}
+
+		/// <summary>
+		/// Builds update contracts only for the children that filter accepts, in child order.
+		/// Returns null, not an empty list, when models is null, has no children or no child is
+		/// accepted.
+		/// </summary>
+		/// <param name="models">The node whose children are converted.</param>
+		/// <param name="filter">
+		/// Returns true for a model that belongs in the list. It is never called with null, because
+		/// a child whose Value is null is left out. When filter itself is null, every child is
+		/// taken and a child whose Value is null gives a null entry.
+		/// </param>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialUpdateDataContract> TransformToUpdate(NodeBase<VideoTutorialModelValueNode> models, Func<VideoTutorialModel, bool> filter)
+		{
 			CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialUpdateDataContract> dcs = null;
-			if (models != null && models.HasChildNodes)
+			List<VideoTutorialModel> selected = SelectVideoTutorialModels(models, filter);
+			if (selected.Count > 0)
 			{
 				dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialUpdateDataContract>();
 				dcs.Items = new CustomList<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialUpdateDataContract>();
+				foreach (VideoTutorialModel model in selected)
+				{
+					dcs.Items.Add(TransformToUpdate(model));
+				}
+			}
+			return dcs;
+		}
+
+		/// <summary>
+		/// Picks the child models that an outbound list is built from, in child order. Returns an
+		/// empty list, never null, when models is null, has no children or no child is accepted.
+		/// </summary>
+		private static List<VideoTutorialModel> SelectVideoTutorialModels(NodeBase<VideoTutorialModelValueNode> models, Func<VideoTutorialModel, bool> filter)
+		{
+			List<VideoTutorialModel> selected = new List<VideoTutorialModel>();
+			if (models != null && models.HasChildNodes)
+			{
 				foreach (VideoTutorialModelValueNode node in models.ChildNodes)
 				{
-					dcs.Items.Add(TransformToUpdate(node.Value));
-				}
-			}
-			return dcs;
+					// Without a filter a null Value is kept, so the list still has one entry per
+					// child. With a filter it is left out before the filter is called.
+					if (filter == null || (node.Value != null && filter(node.Value)))
+					{
+						selected.Add(node.Value);
+					}
+				}
+			}
+			return selected;
 		}
 	}
 }
